The tests only ever start the program with the startup notice turned on. The other half of the "don't show this again" feature is never exercised: once Hide=1 is stored in AppSetting.ini, the next start should open the main window without showing the notice. A regression there would go unnoticed, because the notice dialog test only checks that ticking the box writes the setting. I want a start-up test for the hidden case. It should leave the setting switched back on afterwards so the existing start-up test still sees the notice.

The existing start-up test, Program_StartsWithNotice_ShowsVersion_AndExits, forces Hide=0 through IniAppSetting.Instance.PutStartupHide(false). It then runs the exe's entry point on a fresh STA thread through AppDomain.CurrentDomain.ExecuteAssembly, and waits for a StartupMsgDlg before clicking its OK button. StartupNotice_DontShowAgain_WritesHide covers the other end of the checkbox: ticking it writes Hide=1 into the file. Nothing connects the two. No test starts the program with Hide=1 and checks that the notice really is skipped. That is the behaviour a user relies on after ticking the box, and it is where a broken read of the setting at start-up would show.

A second start-up test needs the same thread set-up as the first one. That set-up is a fresh processing dialog made on the program thread, the ExecuteAssembly call, an STA apartment, and Start. It also needs the same way out: BeginInvoke the exitMenuItem click on the main form, then Join with a 20 s limit. I don't want to copy those blocks. I'll lift them into two small static helpers next to WaitForForm. StartProgram returns the started thread, and ExitProgram clicks Exit and asserts the join. The existing test then calls them in place of its inline blocks and does exactly what it did before. The thread body and its two comments move unchanged, and so does the Join(20000) assertion with its comment.

I could also check the hidden case by reading StartupMsgDlg's own state, or by calling into whatever code decides to show the notice. But these tests deliberately go through Program.Main as a user would, and the decision to show or skip the notice probably lives in that start-up path. Only a real start shows whether the stored value is honoured.

The new test, Program_WithNoticeHidden_OpensMainWindowDirectly, stores Hide=1 through Ui.Run, the same way the other test stores Hide=0. It also asserts that the file contains "Hide=1" before starting, so that a failure later points at start-up and not at the setting. It then calls StartProgram and goes straight to WaitForForm<mainForm>. If the notice shows anyway, the main window probably never appears while the notice waits for OK. In that case WaitForForm times out after 20 s, and its message lists every open form by type and text, so StartupMsgDlg would be named there. If the notice appears alongside the main window, an explicit assertion catches it. That assertion checks that no form in Application.OpenForms is a StartupMsgDlg. WaitForForm already reads Application.OpenForms from the test thread, so this is no new kind of cross-thread access.

To show that the main window is really working and not just visible, the test reads the unit list grid through Invoke. It asserts the same first cell, "CPUユニット", that the existing test checks. Then it exits through the shared helper.

The setting has to be put back. The existing test sets Hide=0 itself, so test order within the class does not matter for it. Any code that assumes the notice shows after this test should still find the setting as it was. The new test's finally therefore aborts the program thread, as the existing test does after a failed assert, and then writes Hide=0 again through Ui.Run. Abort on a thread that has already finished is harmless, which is why the existing test calls it unconditionally.

For concrete values: with Hide=0 in AppSetting.ini, the program shows StartupMsgDlg first. The existing test clicks okButton and then finds mainForm, and that stays true. With Hide=1, today no start-up test runs at all. Once the new test exists, WaitForForm<mainForm> must succeed within 20 s, with no StartupMsgDlg among the open forms. The program must also end within 20 s of File → Exit.

One thing still to check is whether Program.Main can run twice in one domain. Each test creates its own thread and calls Ui.FreshProcessingDialog on it, probably because that dialog is held statically and bound to its creating thread. Both start-up tests go through StartProgram, so each gets a fresh one. The StartTestsFirst orderer puts the whole StartTests collection ahead of the others, so both program runs still happen before other tests leave windows and timers behind.

The file's opening comment says that one test runs the whole exe on its own STA thread. That becomes false, so it changes to say two tests do, each on its own thread. The comment on the existing test's first line still holds, because it still makes sure the notice will show. No check is loosened. The existing test keeps every assertion, including the version text checks and both wait-handle and join assertions, and WrittenOrder and StartTestsFirst are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the program's startup dialogs and the program itself, using the shared UI
  * thread from Ui.Run and Ui.Field to reach private controls. The startup-notice and timeout-dialog
- * tests check that each control change lands in AppSetting.ini. One test runs the whole exe on its
- * own STA thread and steers it from the test thread through Invoke and BeginInvoke on its forms.
+ * tests check that each control change lands in AppSetting.ini. Two tests run the whole exe, each
+ * on its own STA thread, and steer it from the test thread through Invoke and BeginInvoke on its
+ * forms: one with the startup notice shown, one with it hidden.
  * The assembly attribute makes this class's collection run before the others, and WrittenOrder
  * lets a class run its tests in declaration order.
  */
@@ -114,15 +115,7 @@
             // Runs Ui's static constructor (base directory, settings) before the program starts,
             // and makes sure the notice will show.
             Ui.Run(() => IniAppSetting.Instance.PutStartupHide(false));
-            var program = new Thread(() =>
-            {
-                // The program's processing dialog has to be made on the program's own thread.
-                Ui.FreshProcessingDialog();
-                // Runs the exe's entry point in this domain and returns only when Main returns.
-                AppDomain.CurrentDomain.ExecuteAssembly(typeof(mainForm).Assembly.Location);
-            });
-            program.SetApartmentState(ApartmentState.STA);
-            program.Start();
+            Thread program = StartProgram();
             try
             {
                 Form notice = WaitForForm<StartupMsgDlg>();
@@ -147,9 +140,7 @@
                 version.Invoke(new Action(() => version.Close()));
                 // Exit only once the dialog's own loop has ended, or that loop takes the quit.
                 Assert.True(shown.AsyncWaitHandle.WaitOne(10000));
-                main.BeginInvoke(new Action(() => Ui.Field<ToolStripMenuItem>(main, "exitMenuItem").PerformClick()));
-                // Exit should end Main, so the thread must finish within 20 s.
-                Assert.True(program.Join(20000));
+                ExitProgram(main, program);
             }
             finally
             {
@@ -159,6 +150,38 @@
             Assert.Contains("IOL情報設定ツール", versionText);
             Assert.Contains("Version 0015", versionText);
             Assert.Contains("Copyright", versionText);
+        }
+
+        /// <summary>
+        /// Starts the program with the startup notice switched off, as after a user ticked
+        /// "don't show again": the main window must open without the notice.
+        /// </summary>
+        [Fact]
+        public void Program_WithNoticeHidden_OpensMainWindowDirectly()
+        {
+            Ui.Run(() => IniAppSetting.Instance.PutStartupHide(true));
+            Assert.Contains("Hide=1", AppSettingText());
+            Thread program = StartProgram();
+            try
+            {
+                // Had the notice shown, it would hold back the main window and WaitForForm's
+                // message would list it among the open forms.
+                Form main = WaitForForm<mainForm>();
+                Assert.False(Application.OpenForms.Cast<Form>().Any(f => f is StartupMsgDlg), "StartupMsgDlg showed although Hide=1");
+                main.Invoke(new Action(() =>
+                {
+                    var grid = Ui.Field<DataGridView>(main, "unitListGrid");
+                    Assert.Equal("CPUユニット", grid.Rows[0].Cells[0].Value);
+                }));
+                ExitProgram(main, program);
+            }
+            finally
+            {
+                // Stops the program thread if it is still running after a failed assert, and
+                // switches the notice back on for the next start.
+                program.Abort();
+                Ui.Run(() => IniAppSetting.Instance.PutStartupHide(false));
+            }
         }
 
         /// <summary>
@@ -176,6 +199,32 @@
                 return found != null && found.IsHandleCreated && found.Visible && found.InvokeRequired;
             }, 20000), typeof(T).Name + " did not show: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + "/" + f.Text)));
             return found;
+        }
+
+        /// <summary>
+        /// Starts Program.Main of IOLCfgTool.exe on an STA thread of its own and returns that
+        /// thread.
+        /// </summary>
+        static Thread StartProgram()
+        {
+            var program = new Thread(() =>
+            {
+                // The program's processing dialog has to be made on the program's own thread.
+                Ui.FreshProcessingDialog();
+                // Runs the exe's entry point in this domain and returns only when Main returns.
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(mainForm).Assembly.Location);
+            });
+            program.SetApartmentState(ApartmentState.STA);
+            program.Start();
+            return program;
+        }
+
+        /// <summary>Clicks File → Exit on the main window and waits for Main to return.</summary>
+        static void ExitProgram(Form main, Thread program)
+        {
+            main.BeginInvoke(new Action(() => Ui.Field<ToolStripMenuItem>(main, "exitMenuItem").PerformClick()));
+            // Exit should end Main, so the thread must finish within 20 s.
+            Assert.True(program.Join(20000));
         }
 
         [Fact]
